The external promotion order model stores a quantity and a unit price, but it does not expose what an order is worth. Every ordering screen that wants to show a line value, or the value of all the orders for a promoted product, has to multiply and format the numbers itself. It also has to remember to leave out disabled orders and to append the currency. The model should provide the value of each order and a ready-to-show text for it and for the unit price. It should also give the combined value of the enabled orders in a list, without changing what is stored locally.

Today the model carries `Quantity` and `OrderPrice` as plain mapped properties, and the doc comment on `OrderPrice` says it is the unit price of the single item. `Currency` holds the currency of the order as a string, and `IsEnabled` switches a specific order on or off. Nothing in the class combines them. The one derived member in the class is `LastUserUpdDescription`, a get-only property that builds display text for an HTML view on every read. That is the precedent I want to follow: the model already serves presentation-ready values computed from its stored fields.

The gap is that the value of an order exists only implicitly. A view that lists orders next to each wholesaler has to compute `Quantity * OrderPrice` itself. It then has to pick a number format and decide whether and how to show the currency. Any screen summarising a promoted product has to loop over the orders and filter out the disabled ones. I know the database layer fills `ExternalOrders` on the product with every stored order whose `IdPromotionProduct` matches, so a product's list can hold disabled orders too. Leaving that filtering to each caller is exactly where a total silently goes wrong.

I add a read-only `TotalPrice` that returns `Quantity * OrderPrice`. The multiplication is int times decimal, so the int is promoted and the result is a decimal with the scale of the price. With `Quantity` 12 and `OrderPrice` 2.50 the value is 30.00. Today the same order offers no such member, and a caller gets only the two raw numbers. The property is computed on every access, like `LastUserUpdDescription`, so it always reflects the current quantity and price while an operator edits the order.

Next to it come two display strings, `OrderPriceDescription` and `TotalPriceDescription`. Both go through one private `FormatAmount` helper so the format cannot drift between them. The helper formats with "N2" in `CultureInfo.CurrentCulture` and appends the trimmed `Currency` after a space when `Currency` is not null, empty or whitespace. For the order above with `Currency` "EUR", `TotalPriceDescription` reads "30.00 EUR" under an English culture and "30,00 EUR" under an Italian one. `OrderPriceDescription` reads "2.50 EUR" and "2,50 EUR". With `Currency` null the same order gives "30.00" with no dangling space. That differs from how `LastUserUpdDescription` turns a null part into an empty string and keeps the separator. Here a trailing space would be visible noise, so it is worth the check.

I choose the current culture over the invariant one because these strings are for the operator on the device, who reads prices in the local format. The invariant culture would be more predictable for machine use, but nothing machine-facing should read a description string. Anything that needs the number reads `TotalPrice`. "N2" also adds group separators, so 1234.5 becomes "1,234.50" in English, which suits a display column. Because "N2" rounds to two places, a price stored with more precision shows rounded. `TotalPrice` itself keeps full precision, so sums are not built from rounded text.

For the list value I add a static `GetEnabledTotalPrice` that takes an `IEnumerable<ExternalPromotionOrder>`. It skips null entries and orders with `IsEnabled` false, sums `TotalPrice` of the rest, and returns zero for a null sequence. Take two orders, one enabled with 12 at 2.50 and one disabled with 5 at 4.00. The result is 30.00 rather than the 50.00 a naive sum would give. A null `ExternalOrders`, which is probably what a product has before its orders are loaded, gives 0 instead of an exception in the view. The file already imports `System.Linq` without using it. `Where` and `Sum` with a decimal selector come from there, and I only need to add `System.Collections.Generic` for `IEnumerable<T>` and `System.Globalization` for `CultureInfo`.

I also considered putting the summing helper on the product model, since the list lives there. That spreads one concern over two classes, and the rule that decides what counts, `IsEnabled`, belongs to the order. Keeping it as a static member here lets any list of orders use it, whether it comes from a product, a wholesaler view or a filtered selection.

Another option is to store the total as a column filled during synchronisation. I reject that. It would change the local table layout that the database layer reads with `Table<ExternalPromotionOrder>()`, and it would add a value that can disagree with quantity and price. A computed value cannot disagree with its inputs.

The mapping needs care. The class is a sqlite-net table, marked by `SQLite.PrimaryKey` on `Id`. Get-only properties are probably not mapped to columns anyway, which is likely why `LastUserUpdDescription` has no attribute. I still mark the three new properties with `SQLite.Ignore`, written fully qualified as the file does for `PrimaryKey`. That makes it explicit that they are not part of the stored format and protects against a mapping that considers readable properties. Methods are never mapped, so the static sum and the private helper need nothing.

On edge cases: `Quantity` is an int with no constraint in the model, so a zero quantity gives a zero total. A negative quantity, if it ever came from the server, gives a negative total. I do not clamp it, because hiding a bad value would make it harder to notice, and the stored fields stay untouched. The sum adds amounts without looking at `Currency`, so mixing currencies in one list would give a meaningless number. The doc comment says the orders are expected to share a currency, which is presumably the case for the orders of one promoted product. Converting or grouping by currency is beyond what the screens need. Overflow is not a practical concern, since decimal covers far beyond any int quantity times a unit price.

The surrounding comments have to say the same thing. The class summary gains a sentence that the model exposes the value of each order and of the enabled orders. The `Quantity` and `OrderPrice` comments point to `TotalPrice`. The `Currency` comment notes that it is appended to the formatted descriptions. The `IsEnabled` comment says disabled orders are left out of `GetEnabledTotalPrice`. No existing comment becomes false, but without these notes the relation between the fields would be easy to miss.

Callers keep what they get today. The database query filters on `IdPromotionProduct` and materialises a list of this type, and neither depends on the new members. `ExternalOrders` on the product stays a `List<ExternalPromotionOrder>`, which passes straight into the new sum. No existing property changes name, type or behaviour, and `LastUserUpdDescription` keeps its HTML output.

Tests should fix the culture explicitly, for example to en-US and it-IT, and check the exact strings "30.00 EUR" and "30,00 EUR" for 12 at 2.50. They should check "30.00" with a null or whitespace currency and that a currency with surrounding spaces is trimmed. They should pin `TotalPrice` for zero and negative quantities. For the sum they need the 30.00 result with one disabled order, zero for a null sequence and for an empty one, and that a null entry in the list is skipped. A mapping test that creates the table and reads an order back would confirm that no new column appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelviNix.Model
@@ -9,6 +11,8 @@
     /// pos on which the iPad is running in the specific date and time.
     /// The operator can select one or more wholesalers and put the number of promoted items
     /// that he wants to order.
+    /// The model also exposes the value of each order and the total value of the enabled
+    /// orders of a list, computed from the stored quantity and unit price.
     /// </summary>
     public class ExternalPromotionOrder
     {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// The quantity of the item ordered to the wholesaler.
+        /// Multiplied by <see cref="OrderPrice"/> it gives <see cref="TotalPrice"/>.
         /// </summary>
         public int Quantity { get; set; }
 
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// The unit price of the single item.
+        /// The value of the whole order is provided by <see cref="TotalPrice"/>.
         /// </summary>
         public decimal OrderPrice { get; set; } 
 
@@ -80,12 +86,82 @@
         public int OrderType { get; set; }  
 
         /// <summary>
-        /// The currency used in the order.
+        /// The currency used in the order. When it is set, it is appended to the formatted
+        /// price descriptions of the order.
         /// </summary>
         public string Currency { get; set; }    
 
         /// <summary>
+        /// The total value of the order, that is the ordered quantity multiplied by the
+        /// unit price. It is computed on each access and is not stored in the local database.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal TotalPrice
+        {
+            get
+            {
+                return Quantity * OrderPrice;
+            }
+        }
+
+        /// <summary>
+        /// The unit price formatted with two decimals in the current culture, followed by the
+        /// currency when one is set. For example 2.50 in "EUR" gives "2.50 EUR" in an English culture.
+        /// </summary>
+        [SQLite.Ignore]
+        public string OrderPriceDescription
+        {
+            get
+            {
+                return FormatAmount(OrderPrice);
+            }
+        }
+
+        /// <summary>
+        /// The total value of the order formatted like <see cref="OrderPriceDescription"/>.
+        /// </summary>
+        [SQLite.Ignore]
+        public string TotalPriceDescription
+        {
+            get
+            {
+                return FormatAmount(TotalPrice);
+            }
+        }
+
+        /// <summary>
+        /// Sums the total value of the enabled orders in the given list. Disabled orders and
+        /// null entries are skipped, and a null list gives zero. The orders are expected to share
+        /// the same currency, as the sum does not convert between currencies.
+        /// </summary>
+        public static decimal GetEnabledTotalPrice(IEnumerable<ExternalPromotionOrder> orders)
+        {
+            if (orders == null)
+            {
+                return 0m;
+            }
+
+            return orders.Where(o => o != null && o.IsEnabled).Sum(o => o.TotalPrice);
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals in the current culture and appends the currency
+        /// when it is not empty.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            string text = amount.ToString("N2", CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(Currency))
+            {
+                return text;
+            }
+
+            return text + " " + Currency.Trim();
+        }
+
+        /// <summary>
         /// Boolean flag that enables or disables a specific order.
+        /// Disabled orders are left out of <see cref="GetEnabledTotalPrice"/>.
         /// </summary>
         public bool IsEnabled { get; set; }
 
